The cloud sign-in tests all use one policy with the same bucket, key prefix and access key, so they would still pass if the sign-in ignored those settings and used fixed values. The signing region is never checked, and a request to a bucket whose name merely begins with the right one is accepted. Only an empty bucket and one kind of refusal are covered. The tests should show that the listing follows whatever the policy holds, that a bucket with objects passes too, and that a wrong key or missing bucket reports the storage's own message.

These tests exist to show that CloudAuthentication turns a policy into the right S3 request and turns the answer into a result and a message. At the moment AccessKeyPolicy takes no arguments and always fills in "bucket", "vans/" and "AKIDTEST", and the success test compares the recorded request with the same three literals. Input and expectation never vary, so the test cannot tell a value read from the policy from a value that happens to be fixed somewhere in between.

Take a sign-in that always lists with the prefix "vans/". Under the present assertions the query value equals "vans/" and the test passes. If another case sets the policy's prefix to "north vans/2024/", the same faulty sign-in still sends "vans/", the comparison fails, and the fault shows. The bucket and the access key work the same way, so I want at least one case in which all three differ from the defaults.

The path check has a second weakness. It only asks that the path starts with "/bucket", which a request to "/bucket-old" also satisfies. I keep that check, built from the case's bucket, and add one on the first path segment as a whole. For "/bucket-old" the segment is "bucket-old", which is not "bucket", so the case fails. Splitting on both the slash and the question mark keeps the check independent of whether the path ends in a slash or carries its query string.

The region is set to "us-east-1" in the policy but nothing looks at it. The Signature Version 4 credential carries the key id, the date, the region, the service and a fixed ending, so a header with "Credential=AKIDTEST/20240101/eu-west-1/s3/aws4_request" passes today because only the part up to the first slash is compared. Asking also for "/us-east-1/s3/aws4_request" rejects it. I do not vary the region between cases. With an endpoint override in force, how the client library picks the signing region probably depends on its version, and a test here should not rest on that. The consequence is that a region fixed at "us-east-1" would still go unnoticed.

For the policy itself, optional parameters on AccessKeyPolicy are the smallest step. The refusal test can go on calling it with no arguments and get exactly the policy it gets now, while the listing test passes its own bucket, prefix and key. The alternative is to have each test overwrite settings after the policy is built, but that spreads knowledge of the connection settings over the tests, which is what the helper is there to prevent. The secret stays as it is, stored through Encryptor under its own fips flag.

The listing answer has to follow the case as well. A fixed document naming "bucket" would contradict a request for "archive", and it can only ever describe an empty bucket, although a bucket in use normally holds something. I therefore build the document from the bucket, the prefix and a number of objects. With "bucket", "vans/" and 0 it yields the same text as the present literal. With 2 it reports a KeyCount of 2 and adds two entries with the keys "vans/1.bin" and "vans/2.bin". One theory with three rows covers the empty bucket, the filled bucket and the different policy, which avoids copying the server set-up into a separate test.

I keep IsTruncated at false in every row. A truncated answer would raise the question of whether the sign-in should stop after one page, and a server that gave the same truncated page every time could keep a paging client going forever. The existing Single call still pins one request per sign-in, now for a bucket with objects as well.

On the refusal side the present test answers with a 403, AccessDenied and "Access Denied". The two mistakes a person is most likely to make on a connection tab are a mistyped access key and a mistyped bucket name, which S3 reports as InvalidAccessKeyId with a 403 and NoSuchBucket with a 404. Turning the status, code and message into parameters covers all three through the same assertions, and the original row stays. I leave out 5xx answers, since the client library probably retries those and the test would become slow.

The new refusal rows assume that the sign-in passes the storage's text through for these codes too, as it is already expected to for AccessDenied. If it words a missing bucket differently, that row fails, and the wording then needs a decision. The prefix "north vans/2024/" contains a space on purpose, because it has to survive encoding by the client and decoding by the server before it can compare equal.

One limit remains, and the comment beside the credential check should keep saying so: the server does not verify the signature, so these tests still do not prove which secret signed the request. Proving that means recomputing the signature from the full request, which is a larger job of its own. The opening comment also has to change, since it speaks of two tests sharing the same policy, an empty listing and a single 403.

@@ -1,9 +1,10 @@
 /*
  * Runs CloudAuthentication against a LoopbackServer that answers like S3. An EnvironmentScope
- * points the S3 endpoint variable at that server for the length of each test. Both tests build the
- * same access-key policy through AccessKeyPolicy. In the first, the server returns an empty bucket
- * listing, and the test checks the single request's path, prefix and signing credential. In the
- * second, the server returns a 403 error document, and the test checks the failure message.
+ * points the S3 endpoint variable at that server for the length of each test. Both tests build
+ * their access-key policy through AccessKeyPolicy. In the first, the server returns a bucket
+ * listing, empty or with objects, and the test checks the single request's path, prefix and signing
+ * credential against the policy's settings. In the second, the server returns one of several error
+ * documents, and the test checks the failure message.
  */
 using System.Linq;
 using System.Net;
@@ -23,37 +24,52 @@
     [Collection(EnvironmentScope.Collection)]
     public class CloudAuthenticationTests
     {
-        private static DefaultPolicy AccessKeyPolicy()
+        private static DefaultPolicy AccessKeyPolicy(
+            string bucket = "bucket", string keyPrefix = "vans/", string accessKey = "AKIDTEST")
         {
             var policy = new DefaultPolicy(DefaultPolicy.DefaultType.Normal);
             var file = policy.enginePolicy.Connection.File;
             file.Settings.CloudBased = "AWS";
             file.AWSSettings.Region = "us-east-1";
-            file.AWSSettings.Bucket = "bucket";
+            file.AWSSettings.Bucket = bucket;
             // KeyPrefix is what the success test expects back as the listing's prefix query
             // parameter.
-            file.AWSSettings.KeyPrefix = "vans/";
+            file.AWSSettings.KeyPrefix = keyPrefix;
             file.AWSSettings.Authentication = "AccessKey";
-            file.AWSSettings.AccessKey = "AKIDTEST";
+            file.AWSSettings.AccessKey = accessKey;
             // The secret is stored as Encryptor output under the Secret's own fips flag, as a
             // policy holds it, not as plain text.
             file.AWSSettings.Secret.Value = Encryptor.Encrypt("secret", file.AWSSettings.Secret.fips);
             return policy;
         }
 
-        [Fact]
-        public async Task AnAccessKeyPolicyListsItsBucketWithTheDecryptedSecret()
+        // A minimal ListBucketResult with the given number of objects under the prefix. IsTruncated
+        // is always false, so there is no second page to ask for.
+        private static string Listing(string bucket, string keyPrefix, int objects)
+        {
+            var contents = string.Concat(Enumerable.Range(1, objects).Select(number =>
+                "<Contents><Key>" + keyPrefix + number + ".bin</Key><Size>1</Size></Contents>"));
+            return "<ListBucketResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Name>" + bucket
+                + "</Name><IsTruncated>false</IsTruncated><KeyCount>" + objects + "</KeyCount>"
+                + contents + "</ListBucketResult>";
+        }
+
+        [Theory]
+        [InlineData("bucket", "vans/", "AKIDTEST", 0)]
+        [InlineData("bucket", "vans/", "AKIDTEST", 2)]
+        // Nothing here matches AccessKeyPolicy's defaults, and the space has to survive the query.
+        [InlineData("archive", "north vans/2024/", "AKIDOTHER", 0)]
+        public async Task AnAccessKeyPolicyListsItsBucketWithTheDecryptedSecret(
+            string bucket, string keyPrefix, string accessKey, int objects)
         {
             using (var server = new LoopbackServer((request, response) =>
             {
                 response.ContentType = "application/xml";
-                // A minimal ListBucketResult with no keys and IsTruncated false; the test expects
-                // exactly one request to be made.
-                return "<ListBucketResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Name>bucket</Name><IsTruncated>false</IsTruncated><KeyCount>0</KeyCount></ListBucketResult>";
+                return Listing(bucket, keyPrefix, objects);
             }))
             using (new EnvironmentScope("AWS_ENDPOINT_URL_S3", server.Url))
             {
-                var authentication = new CloudAuthentication(AccessKeyPolicy());
+                var authentication = new CloudAuthentication(AccessKeyPolicy(bucket, keyPrefix, accessKey));
 
                 Assert.True(await authentication.Authenticate(CancellationToken.None));
 
@@ -62,24 +78,32 @@
                 // Single fails if Authenticate made no request or more than one, such as a retry
                 // or a request for a second page.
                 var list = server.Requests.Single();
-                Assert.StartsWith("/bucket", list.Path);
-                Assert.Equal("vans/", list.Query["prefix"]);
-                // Only the access key id in the Signature Version 4 Authorization header is
-                // checked; this server does not verify the signature itself.
-                Assert.Contains("Credential=AKIDTEST/", list.Headers["Authorization"]);
+                Assert.StartsWith("/" + bucket, list.Path);
+                // The whole first segment must be the bucket, not just a name that begins with it.
+                Assert.Equal(bucket, list.Path.Split('/', '?')[1]);
+                Assert.Equal(keyPrefix, list.Query["prefix"]);
+                // Only the access key id, region and service in the Signature Version 4
+                // Authorization header are checked; this server does not verify the signature itself.
+                var authorization = list.Headers["Authorization"];
+                Assert.Contains("Credential=" + accessKey + "/", authorization);
+                Assert.Contains("/us-east-1/s3/aws4_request", authorization);
             }
         }
 
-        [Fact]
-        public async Task ARefusedListingFailsWithTheStoragesMessage()
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden, "AccessDenied", "Access Denied")]
+        [InlineData(HttpStatusCode.Forbidden, "InvalidAccessKeyId", "The AWS Access Key Id you provided does not exist in our records.")]
+        [InlineData(HttpStatusCode.NotFound, "NoSuchBucket", "The specified bucket does not exist")]
+        public async Task ARefusedListingFailsWithTheStoragesMessage(
+            HttpStatusCode status, string code, string message)
         {
             using (var server = new LoopbackServer((request, response) =>
             {
-                // A 403 with an S3-style error document; the test expects that document's Message
-                // text to appear in authentication.Message.
-                response.StatusCode = (int)HttpStatusCode.Forbidden;
+                // An S3-style error document; the test expects that document's Message text to
+                // appear in authentication.Message.
+                response.StatusCode = (int)status;
                 response.ContentType = "application/xml";
-                return "<Error><Code>AccessDenied</Code><Message>Access Denied</Message></Error>";
+                return "<Error><Code>" + code + "</Code><Message>" + message + "</Message></Error>";
             }))
             using (new EnvironmentScope("AWS_ENDPOINT_URL_S3", server.Url))
             {
@@ -87,7 +111,7 @@
 
                 Assert.False(await authentication.Authenticate(CancellationToken.None));
 
-                Assert.Contains("Access Denied", authentication.Message);
+                Assert.Contains(message, authentication.Message);
             }
         }
     }
